Field filters set on the grid with AddDatasetFilter vanish as soon as the row visibility filter is reapplied, for example when the user presses Ctrl-U to show or hide a U-turn row. The grid then shows rows the caller asked to keep out, with nothing to signal it. A filter added this way should stay in force across a visibility rebuild until RemoveDatasetFilter is called for it. Filters that were cleared or replaced directly on the table's view must not come back, and with no field filters set the result should stay as it is today.

Two features write to the same DefaultView.RowFilter string, and they do not respect each other. AddDatasetFilter and RemoveDatasetFilter take the text apart, change one term and put it back together, so whatever else is in the filter survives them. DoApplyFilterToGridDataset does the opposite: it sets RowFilter to an empty string, asks DoBuildGridDataFilterList for an expression that depends only on row visibility, and assigns that. Anything that came from AddDatasetFilter is gone at that point, and the comments on both methods say so.

That matters because the rebuild is triggered by something unrelated to field filters. Ctrl-U flips the visibility of a U-turn row and then rebuilds the whole filter. A user who only wants to see or hide one row also loses a restriction that some other code put on the grid, and that code has no way of knowing it needs to add its term again.

A small case shows it. AddDatasetFilter with "speed", "5" and foEqual produces the term SPEED=5, and on an otherwise empty filter RowFilter becomes just that. If DoApplyFilterToGridDataset now runs and the visibility expression comes out empty, RowFilter ends up empty today. With the new behaviour it ends up as SPEED=5 again. If the visibility expression is not empty, call it H, today's result is H alone, and the new result is H and SPEED=5, which is the same shape AddDatasetFilter gives when it is called on top of an existing visibility filter.

The filter text by itself does not tell me which parts are field terms and which are left over from the previous visibility pass. I could try to recognise the old visibility expression and cut it out, but that ties the rebuild to the exact wording of the builder. It also goes wrong if someone assigns a visibility expression to the view by another route: the stale expression would look like a field term and would be kept, so a row that has just been made visible would stay hidden. Recording the terms as they are added avoids the guess. Only what went through AddDatasetFilter is ever carried over.

So the class gets a private list of terms, fDatasetFilterTerms. I use a plain List of string instead of the TStrings type the helpers use, because I want exact, ordinal matching for Contains and Remove, and that is what the standard list gives for strings. System.Collections.Generic is already imported. For building the final text I still go through DoExportFilterTextFromStringList, so the joining rule stays in one place and the rebuilt filter can be taken apart the same way as before.

The moment of recording matters. Assigning RowFilter can throw when the expression is not valid or names a column the table does not have. I therefore record the term only after the assignment has gone through. If the view rejects the term, the exception reaches the caller as it does now, and the bad term is not stored to break a later Ctrl-U. The recording also sits outside the check for an existing entry: if the text already holds the term because somebody assigned it directly, a call to AddDatasetFilter is still a request to keep it. A Contains check before the add keeps duplicates out of the list.

RemoveDatasetFilter has to forget the term as well, otherwise the next rebuild would bring back a filter the caller has just taken off. I make that call regardless of whether the split list contained the term. The split works on the word "and" with spaces around it, so a term whose own value contains that text is not found as one entry. The text then keeps it for the moment, exactly as today, but the next rebuild leaves it out, also as today.

RowFilter sits on a public table, so other code can clear it, replace it, or put a new table in the field. In each of those cases a recorded term may no longer be in force, and restoring it would be a new surprise in the other direction. Before the rebuild clears the filter, I therefore compare each recorded term with the current text and drop those that are not there. A new table starts with an empty filter, so terms meant for the old one are dropped too.

The comparison must not be a bare substring search. With SPEED=5 recorded and the view reassigned from outside to SPEED=55, a plain Contains would say the term is still there and the rebuild would apply the wrong condition. I wrap both the filter text and the term in the joining word, so the search is for " and SPEED=5 and " inside " and SPEED=55 and ", which fails, while the genuine filter matches. This also works for a term that has the joining word inside its value, which a split would break apart, so such terms survive the rebuild as well.

One limit remains. Terms are joined without parentheses, so a value that smuggles in an or condition binds the way it already does when AddDatasetFilter appends it to a visibility filter. Wrapping terms in parentheses would stop RemoveDatasetFilter from finding them by exact text, so I leave that alone. A retained field filter may also keep a row out of sight that Ctrl-U has just made visible; that is correct, since both conditions are meant to hold.

With no recorded terms, the list passed to the export holds at most the visibility expression, so RowFilter receives the same text as today, and an empty list gives an empty filter. The signatures of the public methods do not change. The comments that describe the old loss of terms do have to change, both at the top of the file and on the two methods.

Tests should pin down that an added term is still in RowFilter after DoApplyFilterToGridDataset, with and without a hidden row; that a removed term does not return; that a rebuild after RowFilter is cleared by hand yields only the visibility part; that the SPEED=55 case does not revive SPEED=5; and that two rebuilds in a row give the same text, with no term repeated.

@@ -3,9 +3,10 @@
  * row filter hides rows. The constructor opens the connection and binds the execute command to it,
  * and Dispose tears down the table, that command and the connection. Rows and lane groups are
  * looked up from the grid controller's row list and the signal node's approaches. The Ctrl-U
- * handler flips a U-turn row's visibility and then rebuilds the whole row filter from the rows
- * marked invisible. Separate add and remove helpers edit the same filter as a list of " and
- * "-joined terms, splitting and rejoining the text on every call.
+ * handler flips a U-turn row's visibility and then rebuilds the row filter from the rows marked
+ * invisible, followed by the field terms still in force. Separate add and remove helpers edit the
+ * same filter as a list of " and "-joined terms, splitting and rejoining the text on every call,
+ * and record the field terms so that a rebuild can keep them.
  */
 using System;
 
@@ -49,6 +50,13 @@
         public int fApproachID;
 
         public SqliteConnection fDbConnection;
+
+        /// <summary>
+        /// Terms put into the row filter by AddDatasetFilter and not yet taken out by
+        /// RemoveDatasetFilter, in the order they were added. The filter text alone does not tell
+        /// them apart from the row visibility expression.
+        /// </summary>
+        private readonly List<string> fDatasetFilterTerms = new List<string>();
 
         /// <summary>
         /// Delegate type for the local lambda in DoBuildGridDataFilterList, which captures that
@@ -490,8 +498,8 @@
         /// <summary>
         /// Builds the term as the upper-cased field, the operator and the value with no spaces or
         /// quoting, so ("speed", "5", foEqual) gives "SPEED=5". Duplicates are detected by exact
-        /// text only. DoApplyFilterToGridDataset overwrites the whole filter, which drops terms
-        /// added here.
+        /// text only. The term is also recorded, so DoApplyFilterToGridDataset keeps it when it
+        /// rebuilds the filter from row visibility.
         /// </summary>
         public void AddDatasetFilter(string aFieldName, string aValue, TFilterOperator aOperator)
         {
@@ -512,6 +520,13 @@
 
                 // Turn the string list back into a string for setting the filter on the dataset
                 fGridDataset.DefaultView.RowFilter = DoExportFilterTextFromStringList(ref vCurrentRowFilter);
+
+                // Record the term only once the dataset has accepted it, so a rejected expression
+                // is never applied again by a later rebuild
+                if (!fDatasetFilterTerms.Contains(vFieldNameComparisonExpression))
+                {
+                    fDatasetFilterTerms.Add(vFieldNameComparisonExpression);
+                }
             }
 
             finally
@@ -551,6 +566,9 @@
 
                 // Turn the new current list back into a filter string
                 fGridDataset.DefaultView.RowFilter = DoExportFilterTextFromStringList(ref vCurrentRowFilter);
+
+                // Forget the term too, so the next visibility rebuild does not bring it back
+                fDatasetFilterTerms.Remove(vDesiredRowFilter);
             }
 
             finally
@@ -638,21 +656,56 @@
         }
 
         /// <summary>
-        /// DoBuildGridDataFilterList does not read RowFilter, so the new filter depends only on row
-        /// visibility. Any earlier terms, including those from AddDatasetFilter, are replaced.
+        /// Forgets every recorded term that the current filter text no longer holds, so a filter
+        /// cleared or replaced directly on the view is not brought back. A term must stand whole
+        /// between the " and " joins, so "SPEED=5" is not found in "SPEED=55".
+        /// </summary>
+        private void DoDropStaleDatasetFilterTerms()
+        {
+            int i = 0;
+
+            // Wrapping the text lets the first and last terms match the same way as the others
+            string vWrappedFilter = " and " + fGridDataset.DefaultView.RowFilter + " and ";
+            for (i = fDatasetFilterTerms.Count - 1; i >= 0; i--)
+            {
+                if (!vWrappedFilter.Contains(" and " + fDatasetFilterTerms[i] + " and "))
+                {
+                    fDatasetFilterTerms.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the filter as the row visibility expression followed by the terms from
+        /// AddDatasetFilter that are still in force. Any other text in the earlier filter is
+        /// replaced.
         /// </summary>
         public void DoApplyFilterToGridDataset()
         {
             string vFilterString = string.Empty;
+            AdditionalClasses.TStrings vFilterTerms = new AdditionalClasses.TStringList();
+
+            // Compare the recorded terms with the current filter before it is cleared
+            DoDropStaleDatasetFilterTerms();
 
             // If the Current Filter is not empty then clear it first
             fGridDataset.DefaultView.RowFilter = string.Empty;
 
             // Next Build the Grid Data Filter list string
             vFilterString = DoBuildGridDataFilterList();
+            if (vFilterString.Length > 0)
+            {
+                vFilterTerms.Add(vFilterString);
+            }
+
+            // Then put the remaining field terms behind it
+            foreach (string vTerm in fDatasetFilterTerms)
+            {
+                vFilterTerms.Add(vTerm);
+            }
 
             // Lastly Apply the filter
-            fGridDataset.DefaultView.RowFilter = vFilterString;
+            fGridDataset.DefaultView.RowFilter = DoExportFilterTextFromStringList(ref vFilterTerms);
         }
     }
 }
